The modeless window's remembered screen position cannot be trusted in two cases. The position is stored as soon as a close begins, so a close that a Closing handler cancels still overwrites the remembered one. When the window opens again, it takes back whatever was stored, with no check that the spot is still on a connected screen, so it can end up where nobody can reach it. Only a close that really goes ahead should update the remembered position, and a window that opens out of reach should come back onto the primary screen. Windows the user can still grab must stay where they were.

The window remembers its place through two Rhino.UI calls. OnLoadComplete runs the base method and then RestorePosition, and OnClosing calls SavePosition and then the base method. Both ends are weak in a way that shows up as a wrong or useless position, so I treat them as one problem: the remembered position has to describe a place where the window was really closed, and using it has to leave the window where the user can get at it.

The closing side is an ordering fault. base.OnClosing is what raises the Closing handlers, and those handlers are the ones that may set Cancel on the event arguments. Because SavePosition comes first, the answer is not known yet when the position is stored. The existing comment even says that it is stored when a handler cancels. A handler that moves the window during closing is also missed, since the place was recorded before it ran.

Take a window whose remembered location is (100, 100), which the user has dragged to (700, 400) before pressing OK, with a handler that cancels. Under the present order, (700, 400) replaces (100, 100) although the window never closed. With the base call first and the save guarded by p_e.Cancel, the remembered value stays (100, 100) until a close goes through. If no handler cancels, (700, 400) is stored as it is today.

I considered saving in OnClosed, which only runs for a real close. By then the native window is probably gone or going, and asking it for its location is less safe than doing so at the end of OnClosing. Keeping the save in OnClosing also keeps the comment by the OK button essentially right: the button and the title bar still share one path. One limit remains: a derived class that sets Cancel after calling this override is still too late to prevent the save.

The opening side is a missing check. After RestorePosition nothing looks at where the window landed. A location stored on a second monitor can lie outside every screen once that monitor is unplugged or the arrangement changes. RestorePosition may do some correction of its own on some platforms, and that still has to be checked, but nothing here depends on it or confirms it. A check after the fact is harmless if the call already copes, because a reachable window is left alone.

I put the check in OnShown rather than directly after RestorePosition. The test needs the width of the window, and an automatically sized window probably does not have a dependable size until it is on screen. The cost is that a misplaced window may appear for a moment before it moves, which only concerns windows that would otherwise be lost. Calling base.OnShown first means that a Shown handler which places the window itself has its final choice checked, not an earlier one.

The next question is what counts as reachable. Requiring the whole window to fit in a working area would pull back windows that people deliberately leave hanging over an edge. What matters is whether the title bar can be grabbed, so I look at a strip 24 units high along the top of the window and ask that at least 16 units of it, in both directions, overlap the working area of some screen. Testing each screen separately also handles a window that straddles two monitors, since one of them normally holds a good part of the strip.

With a single working area from (0, 0) to (1920, 1040) and a window of 200 by 150, a restored location of (2400, 300) gives an overlap width of 1920 minus 2400, which is negative. Today the window simply stays there. With the check it is centred on the primary working area, at (860, 445). A restored location of (-60, 300) gives an overlap 140 wide and 24 high, so that window does not move. At (300, 1030) only 10 units of the strip are above the bottom of the working area, so that window is brought back too.

For the destination I choose the centre of the primary screen. Clamping to the nearest edge would stay closer to the stored value, but when the monitor is gone that value means little, and the centre is easy to predict. I use the working area rather than the full bounds so that the window does not land under a taskbar or a menu bar. The Screen type is written with its namespace because a window also has a property called Screen, and the longer name leaves no doubt which one is meant.

For callers, construction is untouched: the program's tests create this form with no arguments and hold it as a Form, and that still compiles and behaves as before. What can be noticed is that Closing handlers now run before the position is stored, that a cancelled close stores nothing, and that a handler which throws prevents the save as well. The header comment claims that nothing changes after the constructor, which stops being true once the window can be moved on opening, so it has to be reworded, and the comment by the OK button needs the exception for a cancelled close.

A test should pin down both sides. For closing, attach a handler that cancels, close, and confirm that the remembered position is unchanged; then detach it, close again, and confirm that the new position is stored. For opening, place the form far outside all screens before it is shown and check that its title strip ends up inside the primary working area, and place another slightly over the left edge and check that it stays. These need a running Eto platform with a real screen, so they probably belong with the existing interface tests.

@@ -2,7 +2,9 @@
  * A fixed-size, non-resizable modeless window for Rhino. It has a Hello button that opens a
  * message box and an OK button that closes the window. Its screen position is restored once
  * loading completes and saved when it closes, through Rhino.UI's RestorePosition and SavePosition.
- * The constructor builds the whole layout, and nothing changes afterwards.
+ * A close that is cancelled saves nothing. If the window is out of reach once it is shown, for
+ * example because its monitor is gone, it is moved to the center of the primary screen.
+ * The constructor builds the whole layout, and the content does not change afterwards.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,6 +17,12 @@
 {
     internal class EtoModelessForm : Form
     {
+        // Height of the strip along the top of the window that is taken as its title bar.
+        private const int TitleStripHeight = 24;
+
+        // How much of that strip, across and down, has to be on a screen for the user to grab it.
+        private const int MinVisibleStrip = 16;
+
         public EtoModelessForm()
         {
             // This is the method used for modeless forms
@@ -36,7 +44,7 @@
 
             var ok_button = new Button { Text = "OK" };
             // Close goes through OnClosing, so the position is saved whether the window is closed
-            // here or from its title bar.
+            // here or from its title bar, unless a Closing handler cancels the close.
             ok_button.Click += (sender, e) => this.Close();
 
             // Create a table layout and add all the controls
@@ -83,17 +91,63 @@
             this.RestorePosition();
         }
 
+        protected override void OnShown(EventArgs p_e)
+        {
+            base.OnShown(p_e);
+
+            // The check waits until the window is shown, because it needs the final size.
+            if (!this.IsTitleStripReachable())
+            {
+                this.CenterOnPrimaryScreen();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs p_e)
         {
-            // The position is saved before base.OnClosing raises the Closing handlers, so it is
-            // stored even if one of them cancels the close.
-            this.SavePosition();
+            // base.OnClosing raises the Closing handlers, which may cancel the close or move the
+            // window, so the position is saved only after they have run.
             base.OnClosing(p_e);
+            if (!p_e.Cancel)
+            {
+                this.SavePosition();
+            }
         }
 
         protected void OnHelloButton()
         {
             MessageBox.Show(this, "Hello Rhino!", this.Title);
         }
+
+        // A window that hangs partly over a screen edge still counts as reachable, as long as
+        // enough of its title strip lies in the working area of one screen.
+        private bool IsTitleStripReachable()
+        {
+            var location = this.Location;
+            var size = this.Size;
+
+            foreach (var screen in Eto.Forms.Screen.Screens)
+            {
+                var area = screen.WorkingArea;
+                var overlap_width = Math.Min(location.X + size.Width, area.Right) - Math.Max(location.X, area.Left);
+                var overlap_height = Math.Min(location.Y + TitleStripHeight, area.Bottom) - Math.Max(location.Y, area.Top);
+
+                if (overlap_width >= MinVisibleStrip && overlap_height >= MinVisibleStrip)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CenterOnPrimaryScreen()
+        {
+            var area = Eto.Forms.Screen.PrimaryScreen.WorkingArea;
+            var size = this.Size;
+
+            this.Location = new Point(
+                (int)(area.Left + (area.Width - size.Width) / 2),
+                (int)(area.Top + (area.Height - size.Height) / 2));
+        }
     }
 }
